Disarming an order must really disarm it. Today, an order armed twice sits twice in the stock's stop-loss or chase lists, and disarming takes out only one entry. Only the first timer record for the order is cleared. A timed chase or timed close whose setup has not run yet can still start its timer after the order is disarmed. Any of these can act on an order that should be left alone. Once disarmed, an order should keep no list entry and no timed chase or close, however often it was armed, and repeated arming should leave a single entry per list.

delTriggerFromWeituo is meant to be the exact inverse of addTriggerToWeiTuo, but it only holds up when an order is armed once and its timer setup has already finished. I see three separate ways for something to survive it. They all end the same way: an order the program considers disarmed still has something that can react to it. That is trading behaviour, so I want the pair to be symmetrical by construction, not by luck.

The first gap is in the lists. Arming calls Add on zhisunOrderList, zhisunPingZhuDongList or ZhuiDanOrderIsFilledList with no check for an existing entry. Disarming asks Contains once and calls Remove once, and Remove takes out one occurrence. Take an order W with model 2, autoZhiSunDot 3 and autoZhiSunZhuiBeiDongDots 1, armed twice. The present lines leave zhisunOrderList as [W, W], and one disarm leaves [W]. Whatever walks that list for stop-losses probably still finds W. With the new lines the second arming leaves [W], and disarming leaves an empty list.

The second gap is in the timer records. The lookup uses FirstOrDefault on strategyWeituoLogicList, so if two records exist for one order, the second keeps a live timer_Order or timer_PingCang. Whether addTaskTimeOrder and addTaskTimePingCang reuse a record or create another still has to be checked. I prefer not to depend on the answer: walking every record whose weituo matches is correct either way, and with a single record it does what happens now.

The third gap is a race. The timed chase and the timed close are each set up inside a Task that is started and not awaited. Say autoGuaDanSeconds is 5 and autoZhuiBeiDongDots is 0, and the order is disarmed before the task is scheduled. Today the disarm finds no timer to stop, and then the task runs addTaskTimeOrder with 5 seconds for an order that is already disarmed. Nothing comes back afterwards to stop that timer. Under the new lines the task first checks whether its arming still stands, sees that it does not, and returns without calling addTaskTimeOrder.

To close the race I need a fact that the task can check, and neither the lists nor the timer records can supply it: an order with only a timed chase is in no stop-loss list. So each arming of a passive-leg order gets a mark, a plain object stored against the order in armedOrders. Arming replaces the mark and disarming removes it. A task holds the mark it was started with and compares it with the current one. This also covers an order that is disarmed and quickly armed again, because the older task finds a different mark and leaves the work to the newer one.

A check before the timer starts is not enough, since the disarm can fall between the check and the end of the setup. I therefore look again after the setup call and stop the order's timers if no mark is left. The order of steps on the other side matters: disarming drops the mark first and stops the timers second. If the task still sees a mark after its setup, the disarm has not dropped it yet, so the stopping comes later and catches the new timer. If the task sees none, it does the stopping itself. This assumes that the setup methods store the timer in the record before they return, which is probably so but worth checking.

The obvious alternative is to hold one lock across the check and the setup call. I decide against it because addTaskTimeOrder and addTaskTimePingCang probably take the lock on strategyWeituoLogicList themselves, and I do not know what else they wait for. Keeping an extra lock while calling them, while a disarming thread may already hold something they need, invites a deadlock. The two checks need only short locks that never enclose another call into the timer code.

The second check stops timers only when the order has no mark at all, not when the mark merely differs. If the order is armed again while an older setup is in progress, stopping everything could kill the timer that the newer arming has just started. Leaving it alone means that in this narrow case an older timer may remain next to the newer one, but the order is armed at that point and the next disarm clears all records. That is the safer side to err on.

For the marks I choose ConditionalWeakTable over a dictionary. An order that finishes without ever being disarmed would stay in a dictionary for the life of the program, while the weak table lets it go. It also compares keys by reference, so the result does not change if WeiTuoInfo overrides Equals. The table is static so that arming and disarming agree even if they go through different instances of the class.

Adding to the lists needs the same care about equality. If WeiTuoInfo did define value equality, a Contains check could refuse a fresh order object because an older object for the same order is still listed. The new check therefore compares references: only the very same object is kept from going in twice. Removal keeps using Remove, as today, but repeats it until nothing matches. The two helpers accept ICollection of WeiTuoInfo and lock the collection they receive, so the lock object is the same list as before and other code that locks it still cooperates.

Moving the timer code into one method is not just tidying, because two places now need it: the disarm and the task that discovers it came too late. It keeps the lock on strategyWeituoLogicList around stop, dispose and null, so a lookup under that lock sees a live timer or null. The records themselves stay in the list with both timers null, as the comment at the top of the method already says.

Callers need no changes. The order check calls delTriggerFromWeituo with the old order and addTriggerToWeiTuo with a fresh one, and both signatures stay as they are. The trade-data messages for timed chase, timed close and stop-loss are still written on every arming, so repeated arming still shows in that log even though the list keeps one entry. autoGuaDanSeconds is still read when the task runs and not when the order is armed. One small addition is that an exception escaping from the task body is now logged, where before nothing in that task observed it.

I leave some things alone on purpose. When autoZhiSunDot serves both stop-loss branches, the order still belongs in zhisunOrderList and zhisunPingZhuDongList at once, because those are two different reactions. A failure halfway through a disarm, such as a null detailStock, still ends in the method's catch after the timers are stopped. The file's opening comment does have to change, since it says that every method swallows its own exceptions, and the small private helpers mostly pass theirs up to the public methods.

A test should pin down four things. Arming the same stop-loss order twice gives one entry, and one disarm gives none; the same holds for a chase order in ZhuiDanOrderIsFilledList. Two timer records for one order both end with null timers after a disarm. Disarming straight after arming with autoGuaDanSeconds set leaves no running timer once the task has finished, whichever side wins the race. Finally, disarming and arming again must leave the newer arming's timer in place, so the stale task does not undo it.

@@ -1,15 +1,16 @@
 /*
  * Links strategy triggers to single orders and records strategy actions in the run log. Arming a
  * passive-leg order starts timer tasks and adds it to the stock's stop-loss lists, while a chase
- * order only joins ZhuiDanOrderIsFilledList. Disarming stops those timers and takes the order out
- * of the same lists, so arming must come first. A strategy order's child list is kept current by
- * localNo. Log lines are built from localized texts, inserted at the top of
- * GlobalValues.StrategyRunLogList on main's thread, then written to file. Shared lists are locked
- * on themselves, and each method logs and swallows its own exceptions.
+ * order only joins ZhuiDanOrderIsFilledList. Disarming stops those timers, calls off timer tasks
+ * that have not run yet and takes the order out of the same lists, however often it was armed. A
+ * strategy order's child list is kept current by localNo. Log lines are built from localized texts,
+ * inserted at the top of GlobalValues.StrategyRunLogList on main's thread, then written to file.
+ * Shared lists are locked on themselves, and each public method logs and swallows its own exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -19,6 +20,11 @@
 
 namespace IxviVel {
     public partial class StrategyTriggerLogic {
+
+        // One mark per armed passive-leg order, replaced on every arming and dropped on disarming.
+        // Keys are compared by reference and held weakly, so an order that is never disarmed can
+        // still be collected.
+        private static readonly ConditionalWeakTable<WeiTuoInfo, object> armedOrders = new ConditionalWeakTable<WeiTuoInfo, object>();
 
         /// <summary>
         /// Undoes addTriggerToWeiTuo for one order. It stops and drops its timers and removes it
@@ -30,56 +36,112 @@
             // timers are cleared. A later lookup therefore still finds the record, with both
             // timers null.
             try {
+                // The mark goes first and the timers second. A timer task that finishes its setup
+                // in between then either gets its timer stopped here or stops it itself.
+                lock (armedOrders) {
+                    armedOrders.Remove(detail);
+                }
                 //取消对应的strategyWeituoLogicList记录。
-                StrategyWeiTuoLogic detailStrategyWeituoLogic = null;
-                // Timers are stopped, disposed and nulled under the list lock, so a concurrent
-                // lookup sees either a live timer or null, never a disposed one.
-                lock (strategyWeituoLogicList) {
-                    // Matches with ==, and only the first record for the order is handled; any
-                    // further record for the same order keeps its timers.
-                    detailStrategyWeituoLogic = strategyWeituoLogicList.FirstOrDefault(p => p.weituo == detail);
-                    if (detailStrategyWeituoLogic != null) {
-                        if (detailStrategyWeituoLogic.timer_Order != null) {
-                            detailStrategyWeituoLogic.timer_Order.Stop();
-                            detailStrategyWeituoLogic.timer_Order.Dispose();
-                            detailStrategyWeituoLogic.timer_Order = null;
-                        }
-                        if (detailStrategyWeituoLogic.timer_PingCang != null) {
-                            detailStrategyWeituoLogic.timer_PingCang.Stop();
-                            detailStrategyWeituoLogic.timer_PingCang.Dispose();
-                            detailStrategyWeituoLogic.timer_PingCang = null;
-                        }
-                    }
-                }
-                // Each list is locked separately; removal goes by reference equality unless
-                // WeiTuoInfo overrides Equals. Contains before Remove is redundant but harmless.
-                lock (detailStock.ModifyOrderList) {
-                    if (detailStock.ModifyOrderList.Contains(detail)) {
-                        detailStock.ModifyOrderList.Remove(detail);
-                    }
-                }
+                stopOrderTimers(detail);
                 // addTriggerToWeiTuo puts chase orders in ZhuiDanOrderIsFilledList and passive-leg
                 // stop-loss orders in the two zhisun lists. All four lists are checked whatever
                 // kind of order this is.
-                lock (detailStock.ZhuiDanOrderIsFilledList) {
-                    if (detailStock.ZhuiDanOrderIsFilledList.Contains(detail)) {
-                        detailStock.ZhuiDanOrderIsFilledList.Remove(detail);
-                    }
-                }
-                lock (detailStock.zhisunPingZhuDongList) {
-                    if (detailStock.zhisunPingZhuDongList.Contains(detail)) {
-                        detailStock.zhisunPingZhuDongList.Remove(detail);
-                    }
-                }
-                lock (detailStock.zhisunOrderList) {
-                    if (detailStock.zhisunOrderList.Contains(detail)) {
-                        detailStock.zhisunOrderList.Remove(detail);
-                    }
-                }
+                removeOrder(detailStock.ModifyOrderList, detail);
+                removeOrder(detailStock.ZhuiDanOrderIsFilledList, detail);
+                removeOrder(detailStock.zhisunPingZhuDongList, detail);
+                removeOrder(detailStock.zhisunOrderList, detail);
             } catch (Exception exp) {
                 // A failure part way skips the removals still to come and is only logged. For
                 // example, a null detailStock fails after the timers are already stopped.
                 GlobalFunctions.logException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Stops, disposes and nulls the timers of every record kept for the order.
+        /// </summary>
+        private void stopOrderTimers(WeiTuoInfo order) {
+            // Done under the list lock, so a concurrent lookup sees either a live timer or null,
+            // never a disposed one.
+            lock (strategyWeituoLogicList) {
+                foreach (StrategyWeiTuoLogic logic in strategyWeituoLogicList.Where(p => p.weituo == order)) {
+                    if (logic.timer_Order != null) {
+                        logic.timer_Order.Stop();
+                        logic.timer_Order.Dispose();
+                        logic.timer_Order = null;
+                    }
+                    if (logic.timer_PingCang != null) {
+                        logic.timer_PingCang.Stop();
+                        logic.timer_PingCang.Dispose();
+                        logic.timer_PingCang = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the order as armed and returns the mark. An earlier mark for it goes stale.
+        /// </summary>
+        private static object beginArming(WeiTuoInfo order) {
+            object arming = new object();
+            lock (armedOrders) {
+                armedOrders.Remove(order);
+                armedOrders.Add(order, arming);
+            }
+            return arming;
+        }
+
+        /// <summary>
+        /// Returns the order's current mark, or null when it is not armed.
+        /// </summary>
+        private static object getArming(WeiTuoInfo order) {
+            lock (armedOrders) {
+                object arming;
+                return armedOrders.TryGetValue(order, out arming) ? arming : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs startTimer on a separate task, unless the given arming is over by then.
+        /// </summary>
+        private void startTimerTask(WeiTuoInfo order, object arming, Action startTimer) {
+            Task timerTask = new Task(() => {
+                try {
+                    if (getArming(order) != arming) {
+                        return;
+                    }
+                    startTimer();
+                    // Disarmed during the setup. An order armed again meanwhile is left alone, so
+                    // the timers of the newer arming survive.
+                    if (getArming(order) == null) {
+                        stopOrderTimers(order);
+                    }
+                } catch (Exception exp) {
+                    GlobalFunctions.logException(exp);
+                }
+            });
+            timerTask.Start();
+        }
+
+        /// <summary>
+        /// Adds the order to a trigger list unless this very object is already in it.
+        /// </summary>
+        private static void addOrderOnce(ICollection<WeiTuoInfo> orders, WeiTuoInfo order) {
+            lock (orders) {
+                if (!orders.Any(p => object.ReferenceEquals(p, order))) {
+                    orders.Add(order);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry of the order out of a trigger list.
+        /// </summary>
+        private static void removeOrder(ICollection<WeiTuoInfo> orders, WeiTuoInfo order) {
+            lock (orders) {
+                while (orders.Remove(order)) {
+                    // Remove takes out one entry at a time.
+                }
             }
         }
 
@@ -100,16 +162,14 @@
             try {
                 //被动下单触发需要执行的动作
                 if (weituo.isZhuiDanOrder == false) {
+                    // Shared by both timer tasks below; disarming makes it stale.
+                    object arming = beginArming(weituo);
                     //定时追单
                     if (detailInfo.model == 2 && strategyInfo.autoGuaDanSeconds > 0 && strategyInfo.autoZhuiBeiDongDots >= 0) {
                         // Timer setup runs on a separate task so this call returns without waiting
-                        // for addTaskTimeOrder.
-                        Task autoGuanDanTast = new Task(() => {
-                            // autoGuaDanSeconds is read when the task runs, not when this method
-                            // is called.
-                            addTaskTimeOrder(weituo, strategyInfo.autoGuaDanSeconds);
-                        });
-                        autoGuanDanTast.Start();
+                        // for addTaskTimeOrder. autoGuaDanSeconds is read when the task runs, not
+                        // when this method is called.
+                        startTimerTask(weituo, arming, () => addTaskTimeOrder(weituo, strategyInfo.autoGuaDanSeconds));
                         // This line can be written before addTaskTimeOrder has run.
                         GlobalFunctions.logTradeData("设置了被动腿定时追单：时间=" + strategyInfo.autoGuaDanSeconds + "；滑点数=" + strategyInfo.autoZhuiBeiDongDots);
                     }
@@ -119,29 +179,21 @@
                         // so with both enabled the order sits in zhisunOrderList and
                         // zhisunPingZhuDongList with one shared threshold.
                         weituo.ZhiSunOrder = strategyInfo.autoZhiSunDot;
-                        // List.Add does not check for duplicates, so arming the same order twice
-                        // leaves two entries here.
-                        lock (stock.zhisunOrderList) {
-                            stock.zhisunOrderList.Add(weituo);
-                        }
+                        // Arming the same order twice still leaves one entry here.
+                        addOrderOnce(stock.zhisunOrderList, weituo);
                         GlobalFunctions.logTradeData("设置了被动腿止损追单：止损点数=" + strategyInfo.autoZhiSunDot + "；滑点数=" + strategyInfo.autoZhiSunZhuiBeiDongDots);
                     }
                     //定时平主动
                     if (detailInfo.model == 2 && strategyInfo.autoGuaDanSeconds > 0 && strategyInfo.autoPingZhuDongDots >= 0) {
-                        Task autoGuanDanTast = new Task(() => {
-                            // Follows the same pattern as the timed chase but starts
-                            // addTaskTimePingCang. Both tasks can run at once for one order.
-                            addTaskTimePingCang(weituo, strategyInfo.autoGuaDanSeconds);
-                        });
-                        autoGuanDanTast.Start();
+                        // Follows the same pattern as the timed chase but starts
+                        // addTaskTimePingCang. Both tasks can run at once for one order.
+                        startTimerTask(weituo, arming, () => addTaskTimePingCang(weituo, strategyInfo.autoGuaDanSeconds));
                         GlobalFunctions.logTradeData("设置了被动腿定时平主动：时间=" + strategyInfo.autoGuaDanSeconds + "；滑点数=" + strategyInfo.autoPingZhuDongDots);
                     }
                     //止损
                     if (detailInfo.model == 2 && strategyInfo.autoZhiSunDot > 0 && strategyInfo.autoZhiSunPingZhuDongDots >= 0) {
                         weituo.ZhiSunOrder = strategyInfo.autoZhiSunDot;
-                        lock (stock.zhisunPingZhuDongList) {
-                            stock.zhisunPingZhuDongList.Add(weituo);
-                        }
+                        addOrderOnce(stock.zhisunPingZhuDongList, weituo);
                         GlobalFunctions.logTradeData("设置了被动腿止损平主动：止损点数=" + strategyInfo.autoZhiSunDot + "；滑点数=" + strategyInfo.autoZhiSunPingZhuDongDots);
                     }
                     //手动单腿提示
@@ -154,9 +206,7 @@
                 } else {
                     // A chase order skips every passive-leg feature, even when detailInfo.model is
                     // 2, and is only recorded here.
-                    lock (stock.ZhuiDanOrderIsFilledList) {
-                        stock.ZhuiDanOrderIsFilledList.Add(weituo);
-                    }
+                    addOrderOnce(stock.ZhuiDanOrderIsFilledList, weituo);
                 }
             } catch (Exception exp) {
                 // If one branch throws, the branches already run keep their effects: started tasks
